When one of the scorpion's side missiles lands, the player hears an impact sound. When the tail missile lands, it shows its effect and deals its damage in silence, so a damaging hit is easy to miss. The tail missile's impact should be heard too, with the same sound the side missiles use. Effects, scatter and damage should stay as they are for both kinds.

Each missile is set up with a callback that runs when it hits, and the side and tail branches each carry their own version. Both spawn a hit effect under the mission controller's parent, build an ElementDamage parameter for EnemyRange, set its position to the hit position and pass it to EffectOnTarget. The side version then plays COMBAT_M_SCORPION_CANNON_HIT on the target's game object. The tail version stops after the damage, so the silence comes simply from that last step being absent in one of two nearly identical bodies.

The smallest remedy is to repeat the PlaySE call in the tail callback. I prefer to put the shared steps in one private method, because the two bodies have already drifted apart and a further copy invites the same thing again. What really differs between them is the effect prefab and the offset of the visual, so those become arguments. I reuse the existing sound name: a separate tail sound would depend on an audio asset that I would have to confirm exists, and the side sound already belongs to this attack.

Take a tail missile that hits at (10, 0, 5). Today the tail effect appears at that point, the damage is centred there, and no sound is requested. With the change the effect and damage land on the same point, since the tail passes a zero offset, and the impact sound plays once on the target. Take a side missile at the same position that draws an offset of (0.5, -0.25, -1). Its effect appears at (10.5, -0.25, 4), its damage stays at (10, 0, 5) and its sound plays once, both now and afterwards.

A few details need to hold. The random offset must still be drawn inside the side callback, so that every hit scatters afresh and not once at launch. The mission controller is handed over from the callback's captured variable, because looking it up again at impact could behave differently if the mission is being torn down. I pass the hit position as a vector, which keeps the damage centre clearly apart from the scattered visual. The comment saying that only side hits play the sound becomes false and has to go. A tail hit now touches the target's game object for the sound, which side hits already do under the same conditions. If a tail and a side missile land close together, the same sound will overlap itself; that already can happen between two side missiles, so I accept it.

A test should pin down that a tail hit requests the impact sound exactly once, and that its effect and damage both sit on the unshifted hit position. For a side hit it should check that the sound is still requested once and not twice, that the damage stays at the hit position, and that only the visual moves by the offset. By ear, the volume of near-simultaneous impacts is worth a check in play.

@@ -121,6 +121,22 @@
 	/// </summary>
 	protected override void ProcessEnd()
 	{///{
+	}///}
+
+	/// <summary>
+	/// ミサイル着弾時の処理
+	/// </summary>
+	/// <remarks>
+	/// Shared by the side and tail missiles. effectOffset moves only the visual effect; the damage
+	/// is always centred on hitPos.
+	/// </remarks>
+	void ApplyMissileHit(MissionController mission, Vector3 hitPos, GameObject effectPrefab, Vector3 effectOffset)
+	{///{
+		Utility.Instantiate (mission.transform.parent.gameObject, effectPrefab, hitPos+effectOffset, Quaternion.identity);
+		var eff = new EffectParam (EffectType.ElementDamage, EffectTargetType.EnemyRange);
+		eff.effectPos = hitPos;
+		EffectOnTarget (eff);
+		SoundUtility.PlaySE (Target.gameObject, "COMBAT_M_SCORPION_CANNON_HIT");
 	}///}
 
 	/// <summary>
@@ -237,23 +253,16 @@
 									missile.Setup (projectileEffectPrefab, 0.0f, ProjectileSpeed, muzzlePoints [i], Target, (hitMissile) => {
 										// Side hits scatter the visual effect by up to 1 unit in X
 										// and Z and from -0.5 to 1 in Y, while damage uses the
-										// unscattered hit position. Only side hits play the impact
-										// sound.
+										// unscattered hit position.
 										Vector3 offset = new Vector3(Random.Range(-1.0f, 1.0f),Random.Range(-0.5f, 1.0f),Random.Range(-1.0f, 1.0f));
-										Utility.Instantiate (mission.transform.parent.gameObject, hitEffectPrefab, hitMissile.GetHitPos()+offset, Quaternion.identity);
-										var eff = new EffectParam (EffectType.ElementDamage, EffectTargetType.EnemyRange);
-										eff.effectPos = hitMissile.GetHitPos();
-										EffectOnTarget (eff);
-										SoundUtility.PlaySE (Target.gameObject, "COMBAT_M_SCORPION_CANNON_HIT");
+										ApplyMissileHit (mission, hitMissile.GetHitPos(), hitEffectPrefab, offset);
 									});
 								}
 								else
 								{
 									missile.Setup (tailProjectileEffectPrefab, 0.0f, ProjectileSpeed, muzzlePoints [i], Target, (hitMissile) => {
-										Utility.Instantiate (mission.transform.parent.gameObject, tailHitEffectPrefab, hitMissile.GetHitPos(), Quaternion.identity);
-										var eff = new EffectParam (EffectType.ElementDamage, EffectTargetType.EnemyRange);
-										eff.effectPos = hitMissile.GetHitPos();
-										EffectOnTarget (eff);
+										// The tail effect is not scattered.
+										ApplyMissileHit (mission, hitMissile.GetHitPos(), tailHitEffectPrefab, Vector3.zero);
 									});
 								}
 								missileList.Add(missile);
